The level code says the same thing in several ways. The threshold has two names and is worked out twice for every level passed. The total experience is kept in a member whose startup value is never used. The crystal reward goes through a method that only hands back a setting. The rule for finishing a level is also mixed with handing out rewards. Please tidy this so each value has one source and the levelling rule can be read on its own. Levels, progress, rewards, saved data and raised events must stay exactly as they are.

The job here is to turn experience into levels, and the arithmetic for that is small: compare progress with a threshold, subtract it, move up one. What makes it harder to read than it should be is the number of detours around that arithmetic. I want to remove the detours without altering a single result, so I look at each one and ask whether it carries any information.

The first is the threshold. `LevelThreshold` holds the formula, and the public `GetThreshold` does nothing but return it. Inside the class the private name is used, outside it the public one, and a reader has to confirm that they are equal. `GetThreshold` has to stay because it is public and probably part of `ILevelManager`, so the private property is the one to go. The formula and its explanatory comment move onto the public method, and the internal reads call that.

The second is the loop in `UpdateLevel`. Its condition evaluates the threshold, and the first statement of the body evaluates it again for the same level. The two agree only because the subtraction happens before `currentLevel++`, which is why a comment has to warn about the order. If I read the threshold once into a local, the comparison and the subtraction use the same number by construction, and the warning is no longer needed in that form.

While I am in that loop, I also separate the rule from its consequences. Finishing a level is pure bookkeeping on `levelProgress` and `currentLevel`. Deciding whether the new level deserves a reward is a different question, answered by `maxAchievedLevel`. A small private method, `TryFinishLevel`, does the bookkeeping and reports whether a level was finished. The loop then says: while a level gets finished, reward it if it is new.

I consider going further and computing all the levels first, then rewarding the new ones in a second pass. That would change what the player is shown, because `OnLevelUp` passes the current level, progress and threshold to `levelUpView` at each step. With a two-pass approach the view would receive the final progress for an intermediate level, or I would have to store the intermediate values. Keeping the reward call inside the loop avoids that, so I do not take the two-pass route.

The third detour is `totalExperience`. At startup it is assigned together with `levelProgress`, but `UpdateTotalExp` overwrites it with the loaded value before adding the gain, so the startup value never contributes to what is saved. It looks like running state and is really a temporary. A local variable describes it correctly. The alternative is to trust the member and stop loading on every gain, but that would ignore any change made to the saved total elsewhere, and it is a behaviour change I am not asked for.

With that member gone, `UpdateTotalExp` is a load and a save with a single call in `AddExp`. I fold the two lines into `AddExp`, after `UpdateLevel` as now, so the saved total is still written after the level has been updated. There is one detail I deliberately leave alone: startup loads the total with a default of `0.0f`, while the gain path loads it with `0`. Whether the preference manager treats those differently still has to be checked, so I keep each literal as it stands rather than quietly unify them in a tidy-up.

The last detour is `GetRewardValue`, which returns `crystalsForLevelUp` and nothing else. It takes no level, so it does not prepare for a reward that varies, and the name of the setting already says what it is. Using the setting directly both in the view and in the addition to `goodsManager.Crystalls` keeps the shown and the granted amount equal, as they are today.

An example with the defaults shows that the arithmetic agrees. Take level 1 with no progress and a gain of 240. Today the condition compares 240 with 110, subtracts 110 to leave 130 and moves to level 2, then compares 130 with 121 and leaves about 9 at level 3, whose threshold is roughly 133, so the loop ends. With the new method the first call reads 110 once, leaves 130 and returns true; the second reads 121, leaves about 9 and returns true; the third returns false. If the highest rewarded level is 1, both versions reward level 2 and then level 3, with 130 and about 9 as the progress shown.

The boundaries deserve the same care. A gain of exactly 110 at level 1 finishes the level in both versions, because the comparison remains greater than or equal, and leaves progress at 0 on level 2. A gain of 0 finishes nothing, yet the event is still raised once after the loop. I write the check as the same positive comparison stored in a bool, not as an inverted less-than with an early return, so that even an odd setting that makes the threshold not a number still stops the loop as it does now.

Startup follows the same path. A saved total of 240 becomes the progress, and the replay climbs to level 3. If the saved highest level is 3, no step exceeds it, so nothing is rewarded a second time. The saved keys and the type of the written total do not change either: the local is a float and the gain is an int, so the sum passed to `SaveValue` is a float, as the member is today.

Tests for this should pin the outcomes rather than the shape. A gain of 240 from a fresh start should give level 3, two rewards of the configured crystals, and one event after both. A gain of 110 should land on level 2 with progress 0, and a gain of 109 should stay on level 1. Replaying a saved total with the highest level already reached should grant nothing. Finally, a gain on top of a saved total should write the sum back under the same key.

@@ -48,14 +48,7 @@
         private int maxAchievedLevel = 1;
         private int currentLevel = 1;
 
-        private float totalExperience;
         private float levelProgress;
-        
-        /// <summary>
-        /// Uses the current level as the exponent. With the defaults, level 1 needs 100 × 1.1 = 110
-        /// and level 2 needs 121.
-        /// </summary>
-        private float LevelThreshold => baseExperience * Mathf.Pow(levelStepMult, currentLevel);
 
         public void PostResolved()
         {
@@ -66,7 +59,7 @@
             // Level progress itself is not saved. Starting from level 1 with the whole total as
             // progress lets UpdateLevel rebuild it. For example, 110 gives level 2 with progress
             // 0.
-            levelProgress = totalExperience = preferenceManager.LoadValue(KeysCont.LevelKeys.TotalExperience, 0.0f);
+            levelProgress = preferenceManager.LoadValue(KeysCont.LevelKeys.TotalExperience, 0.0f);
             maxAchievedLevel = preferenceManager.LoadValue(KeysCont.LevelKeys.AchievedLevel, 1);
 
             UpdateLevel();
@@ -84,15 +77,22 @@
 
         public float GetProgress() => levelProgress;
 
-        public float GetThreshold() => LevelThreshold;
+        /// <summary>
+        /// Uses the current level as the exponent. With the defaults, level 1 needs 100 × 1.1 = 110
+        /// and level 2 needs 121.
+        /// </summary>
+        public float GetThreshold() => baseExperience * Mathf.Pow(levelStepMult, currentLevel);
 
         public void AddExp(int exp)
         {
-            // Progress changes first so that UpdateLevel sees the gain; the running total is then
-            // saved separately.
+            // Progress changes first so that UpdateLevel sees the gain.
             levelProgress += exp;
             UpdateLevel();
-            UpdateTotalExp(exp);
+
+            // The running total lives only in the preferences, so the gain is added to the saved
+            // value and written back.
+            float savedTotal = preferenceManager.LoadValue(KeysCont.LevelKeys.TotalExperience, 0);
+            preferenceManager.SaveValue(KeysCont.LevelKeys.TotalExperience, savedTotal + exp);
         }
 
         private void UpdateLevel()
@@ -100,12 +100,8 @@
             // A loop rather than a single check, so one large gain can cross several levels. For
             // example, 240 at level 1 becomes 130 at level 2, then 9 at level 3. A gain of zero
             // skips the loop but still raises the event.
-            while (levelProgress >= LevelThreshold)
+            while (TryFinishLevel())
             {
-                // The threshold is read before the increment, so it is the cost of the level being
-                // finished.
-                levelProgress -= LevelThreshold;
-                currentLevel++;
                 if (currentLevel > maxAchievedLevel)
                 {
                     OnLevelUp();
@@ -116,33 +112,37 @@
             {
                 Level = currentLevel,
                 Progress = levelProgress,
-                Threshold = LevelThreshold
+                Threshold = GetThreshold()
             });
+        }
+
+        /// <summary>
+        /// Moves to the next level when the progress covers the cost of the current one, and
+        /// carries the surplus over. Returns whether a level was finished.
+        /// </summary>
+        private bool TryFinishLevel()
+        {
+            float threshold = GetThreshold();
+            bool isFinished = levelProgress >= threshold;
+            if (isFinished)
+            {
+                levelProgress -= threshold;
+                currentLevel++;
+            }
+
+            return isFinished;
         }
 
         private void OnLevelUp()
         {
             energyManager.RestoreEnergy();
             levelUpView.Open();
-            levelUpView.UpdateLevel(currentLevel, levelProgress, LevelThreshold);
-            levelUpView.UpdateReward(GetRewardValue());
-            goodsManager.Crystalls += GetRewardValue();
+            levelUpView.UpdateLevel(currentLevel, levelProgress, GetThreshold());
+            levelUpView.UpdateReward(crystalsForLevelUp);
+            goodsManager.Crystalls += crystalsForLevelUp;
             // Updated for each new level, so a jump over several levels rewards each one once.
             maxAchievedLevel = currentLevel;
             preferenceManager.SaveValue(KeysCont.LevelKeys.AchievedLevel, maxAchievedLevel);
         }
-
-        private void UpdateTotalExp(int exp)
-        {
-            // Adds to the saved total, not to the field, and writes the result back.
-            totalExperience = preferenceManager.LoadValue(KeysCont.LevelKeys.TotalExperience, 0);
-            totalExperience += exp;
-            preferenceManager.SaveValue(KeysCont.LevelKeys.TotalExperience, totalExperience);
-        }
-
-        private int GetRewardValue()
-        {
-            return crystalsForLevelUp;
-        }
     }
 }
